A badly set up 3D message fails in ways that are hard to trace. If its label is unassigned, or its Animation has no clip, an exception that does not name the object cuts the setup short and the pooled object never goes back to Spawner. If there is no main camera, the text silently stays where it last was, even when pinned to a fixed position. Each case should log one readable message naming the object. The text should still return on time (1.5 s without a clip), setting content or color without a label should not throw, and pinned text should take its position without a camera.

This component has two duties: showing a text and handing itself back to Spawner when it is done. The second matters more when something is wrong, because a pooled object that never returns stays active in the scene and is lost to the pool. Today three setup faults are handled badly, and two of them break the return itself.

The first is a missing label. OnEnable writes `label.transform.localScale` before it calls UpdatePara and before it starts CheckIfAlive. With `label` unassigned that line throws, the rest of OnEnable is skipped, and the coroutine that would return the object never starts. The console shows a null or unassigned reference and a stack trace, but not which of several message objects is at fault.

The second is an Animation component without a default clip. CheckIfAlive works out `surplus` from `animation.clip.length` whenever `animation` is not null, so a null clip throws before the loop begins. Nothing else rescues the object, because OnEnable starts Appearing only when `animation` is null. The text hangs in the scene with no lifetime at all.

The third is quieter. UpdatePara does all its work inside a check that `Camera.main` is not null, and has no other branch. A scene whose camera lacks the MainCamera tag still renders, yet the text keeps whatever transform it had from its previous use. For following text there is nothing better to do, since its place depends on the camera. For pinned text the place is already in `position`, so skipping it is needless.

For the label I put the check in one helper, HasLabel, used by OnEnable and by the Content and Color setters. OnEnable skips only the scaling and goes on to start the coroutines, so the lifetime runs as usual. The setters have to be covered too: callers that fetch the Message3D prototype probably set the text right after spawning, and an exception there would cut their own code short. The visible difference for such a caller is that the assignment is dropped with a logged error instead of throwing.

I considered handing the object back to Spawner straight from OnEnable when the label is missing. That would return it while it is still being activated, and the caller that spawned it probably still holds the reference and is about to configure it. Letting the normal lifetime run out avoids that trap and keeps a single, familiar path for the return. Disabling the component is no better, since the loop in CheckIfAlive ends when `enabled` is false and would give the object back just as early.

For the clip, GetLifetime yields the same values as before in the two healthy cases, `time` without an Animation and the clip's length with one, and falls back to `time` when the clip is missing. I do not start Appearing in that case. The loop condition still honours `animation.isPlaying`, so an Animation that plays some other clip from script keeps its text up while it plays, whereas Appearing would impose a timing of its own. The cost is that a text with an empty Animation sits still for 1.5 s, which is acceptable for a setup the log calls out.

Take a message whose Animation has no clip. Under the present lines `surplus` never gets a value, the coroutine dies on its first step, and Spawner.Destroy is not reached. Under the new lines `surplus` starts at 1.5, the loop runs that down, and the object is returned, with one error naming it and stating the 1.5 s. With a clip of 2 s, both the old expression and GetLifetime give 2.

Now take a clip-driven text pinned at (3, 2, 0) whose transform was left at (0, 0, 5), in a scene with no main camera. At present it stays at (0, 0, 5) and nothing is logged. Afterwards it moves to (3, 2, 0), keeps its old rotation because there is no camera to copy one from, and logs a warning that suggests checking the MainCamera tag. A following text in the same scene still does not move, but the warning now explains why. Where Appearing runs as well, it probably still has the last word on the position, as it does when a camera exists.

Frequency needs care, because UpdatePara runs every frame and an unguarded message would flood the console. A missing label or clip is a fault of the prefab and does not heal between uses, so one error per object is enough. A missing camera can come and go with scene loading, so its flag is reset in OnEnable and the warning appears at most once per showing. That transience is also why it is a warning and not an error. All three pass `this` as the context object, so clicking the entry in the editor selects the offender.

The flags are plain private fields, so they are not serialized and saved prefabs are unaffected. The public members keep their names and types, so code that looks the object up by the "Message3D" name and sets its text has nothing to adapt. The comments that describe the lifetime need a word on the fallback, otherwise they would promise a clip length that may not exist.

A test should pin down the return first: enable an object with no label and one with an empty Animation, and check that each reaches Spawner after roughly 1.5 s with exactly one error logged. It should set Content and Color on the label-less object and expect no exception. It should also run a pinned text without a main camera, check its position, and confirm that many frames yield one warning while a second showing yields another. Finally, a healthy message should log nothing and still last as long as its clip.

@@ -2,6 +2,8 @@
  * Shows a pooled 3D text that faces the camera and returns itself to Spawner when done. If the
  * object has an Animation, the clip drives the effect and the lifetime follows the clip's length.
  * If not, Appearing raises the text for 1.5 s. CheckIfAlive repositions the text every frame.
+ * A missing label, clip or main camera is logged with the object's name, and the text still goes
+ * back to Spawner on time.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
     public float distance = 10F;
     bool follow = true;
+
+    // Label and clip faults belong to the prefab and are logged once per object. A missing camera
+    // can be temporary and is logged once per showing.
+    bool labelReported;
+    bool clipReported;
+    bool cameraReported;
     
     #region Interfaces
 
@@ -28,7 +36,12 @@
     {
         // Resets distance to 5 on each enable, which overrides the serialized default of 10.
         distance = 5f;
-        label.transform.localScale = Vector3.one * 0.15F;
+        cameraReported = false;
+        // Without a label the lifetime must still start, or the object never returns to Spawner.
+        if (HasLabel())
+        {
+            label.transform.localScale = Vector3.one * 0.15F;
+        }
         UpdatePara();
         StartCoroutine(CheckIfAlive());
         if (animation == null)
@@ -41,7 +54,10 @@
     {
         set
         {
-            label.text = value;
+            if (HasLabel())
+            {
+                label.text = value;
+            }
         }
     }
 
@@ -49,7 +65,10 @@
     {
         set
         {
-            label.color = value;
+            if (HasLabel())
+            {
+                label.color = value;
+            }
         }
     }
 
@@ -68,7 +87,8 @@
     {
         // Lifetime example: without animation the loop runs until 1.5 s have passed. With
         // animation it runs while the clip is playing or until the clip's length has passed.
-        float surplus = animation == null ? time : animation.clip.length;
+        // An Animation without a clip counts as 1.5 s.
+        float surplus = GetLifetime();
         while (enabled && (animation != null && animation.isPlaying || surplus >= 0))
         {
             yield return 0;
@@ -79,9 +99,54 @@
         Spawner.Destroy(gameObject);
     }
 
+    bool HasLabel()
+    {
+        if (label != null)
+        {
+            return true;
+        }
+        if (!labelReported)
+        {
+            labelReported = true;
+            Debug.LogError("Message3D '" + name + "' has no label assigned, so its text and color cannot be shown.", this);
+        }
+        return false;
+    }
+
+    float GetLifetime()
+    {
+        if (animation == null)
+        {
+            return time;
+        }
+        if (animation.clip != null)
+        {
+            return animation.clip.length;
+        }
+        if (!clipReported)
+        {
+            clipReported = true;
+            Debug.LogError("Message3D '" + name + "' has an Animation without a clip, so it is shown for " + time + " s.", this);
+        }
+        return time;
+    }
+
     void UpdatePara()
     {
-        if (Camera.main != null)
+        if (Camera.main == null)
+        {
+            if (!cameraReported)
+            {
+                cameraReported = true;
+                Debug.LogWarning("Message3D '" + name + "' found no main camera, so it cannot face the viewer. Is a camera tagged MainCamera?", this);
+            }
+            // A pinned text knows its place without a camera.
+            if (!follow)
+            {
+                cacheTrans.position = position;
+            }
+        }
+        else
         {
             Transform transform = Camera.main.transform;
             // The rotation is copied from the camera in both modes, so the text always faces the
